The avatar picker treats every stored logo id of 8 or more as avatar 0. A player using avatar 12 sees avatar 0 marked, re-picking 12 sends a needless request, and picking avatar 0 closes the panel without changing anything. The picker should mark the avatar the player really has whenever the grid offers it, and otherwise mark avatar 0 as a stand-in. It should send a request exactly when the chosen id differs from the stored one. Avatars should also appear in ascending id order, so that higher ones are easy to find.

The picker makes two decisions from the stored logo id: which item to mark when the panel becomes active, and whether closing needs a request. Both run the id through the same expression, which turns anything of 8 or more into 0. The comment in OnActive presents that as deliberate, since applying one mapping on both sides lets an unchanged choice be recognised. That holds for a player who touches nothing, but it goes wrong as soon as someone with a higher id makes a choice.

Take a stored LogoID of 12, with an avatar 12 in the grid. Today mCurSelectLogoId becomes 0 and SetView marks item 0, which is not the player's avatar. If they click 12 and close, 12 is compared with the mapped 0, so the view asks the server for a change to the avatar they already have. If they click 0 because they want avatar 0, the comparison is 0 with 0, the view just calls Show(), and nothing is sent. That last case is the worst, because such a player cannot move to avatar 0 directly.

A stored LogoID of 3 shows that the low range is fine. It maps to itself, item 3 is marked, and any other click differs from 3 at close. Under the new lines it behaves the same way, so the work only has to correct what happens above 7 and for ids the grid does not hold.

The cause is that one number does two jobs. The fixed bound of 8 tries to say which avatars exist, and its result is then used as though it were the player's stored choice. The exclusion list in the sprite loop itself names 8, 9, 15, 16, 17 and 18, so avatars beyond the bound are clearly expected. The grid knows what it offers, so I want it to answer the first question and the raw stored id to answer the second.

So mCurSelectLogoId takes PermanentModel.SelfInfo.LogoID unchanged on activation, and the close check compares with that same raw value. With 12 stored, closing untouched compares 12 with 12 and calls Show(). Clicking 0 compares 0 with 12 and goes on to the request. Clicking 12 again compares equal and sends nothing.

Raising the bound from 8 to some larger number would be the smaller step, but I reject it. It would need revisiting with each new sprite, and it could not describe the ids that the loop skips. It would also keep the flaw that a player above the bound cannot choose 0. Asking mUserAvatars whether it contains the key needs no upkeep.

There still has to be an answer for a stored id with no item. SetView falls back to DefaultLogoId, which is 0, so avatar 0 stays the stand-in as it is now for high ids. Only the mark falls back, and mCurSelectLogoId keeps the stored value. With 40 stored and no such sprite, item 0 is marked, closing untouched compares 40 with 40 and sends nothing, and an explicit click on item 0 makes the choice 0 and leads to a request.

That fallback also reaches low ids that the loop has left out. If 5 is stored while the exclusion applies, today no key matches and every mark is cleared. Under the new lines item 0 carries the mark. I think this is right, since the picker then treats every unavailable avatar alike, but it is a visible difference and belongs with the wanted outcome.

SetView also leaves mCurSelectItem at its old value when nothing matches, as its own comment says. I set it to null before the walk, so that it always refers to the item marked by this activation, or to nothing if even avatar 0 is absent. I keep the walk over all items and do not just switch two marks, because it also settles the state of fresh copies of the template, whose initial look I would rather not assume.

The order of the grid matters more once high ids can be marked. Items are created in whatever order the atlas returns its sprites, and each is appended under the template's parent. If the atlas happens to be sorted by name, 10 comes before 2. The parent is called Grid and probably lays its children out in sibling order, so creating the items by ascending id should give the order players expect. I still want to confirm that on the panel.

To get that order I separate choosing the sprites from building the items. CollectAvatarSprites keeps the existing loop and its exclusions but places each sprite in a SortedDictionary keyed by logo id. InitView then hides the template, clears mUserAvatars and creates one item per entry. Sorting the finished objects through sibling indices would also work, but it would have to reckon with the hidden template sharing that parent. Sorting before creation avoids the matter, and the type comes from a namespace the collections here already use.

Duplicate ids remain an error. Today mUserAvatars.Add throws when a second sprite yields the same id, after earlier items have already been created. Now the sorted collection's Add throws first, before any item exists. I keep it loud and do not let the last sprite win, because two sprites for one id is an atlas mistake. The comment beside mUserAvatars.Add has to change, since that call no longer meets a repeated id. When there are no images, the collector returns an empty collection, and InitView still hides the template and builds nothing, as now.

Nothing changes in how the panel is opened. JYUserInfoView shows it by type and by the name Panel_Avatar, and neither is touched. The request carries a logo id just as before, and ids above 7 can already be sent today by clicking such an item, so the server sees no new kind of value. What I would check is whether other screens apply the same bound of 8 when they draw the player's head. If they do, they probably need the same correction, but that is separate work.

Tests should pin the pairs of stored and chosen ids. Stored 12 with item 12 present marks 12, sends nothing when closed untouched or after re-picking 12, and sends 0 after picking 0. Stored 3 marks 3 and sends nothing untouched. Stored 40 with no item marks 0, sends nothing untouched, and sends 0 once item 0 is clicked. A last case feeds sprites in the order 10, 2, 0 and expects items created as 0, 2, 10.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an avatar from the UserHeadAtlas sprites. OnCreate builds one clickable
- * copy of a hidden template item for each avatar sprite. It also subscribes to
- * MODIFY_USERHEAD_RESULT, which OnClose removes. Each activation reads the stored logo id and
- * marks the matching item, and clicking an item moves that mark. On close, an unchanged choice
+ * copy of a hidden template item for each avatar sprite, in ascending logo id order. It also
+ * subscribes to MODIFY_USERHEAD_RESULT, which OnClose removes. Each activation reads the stored
+ * logo id and marks the matching item, or the default item when the grid does not offer the
+ * stored avatar. Clicking an item moves that mark. On close, an unchanged choice
  * just calls Show(). Otherwise a MODIFY_USERHEAD task is sent under a waiting dialog, and the
  * result handler reports the outcome.
  */
@@ -19,10 +20,16 @@
     class ChangeAvatarView : BaseView
     {
         /// <summary>
-        /// Logo id currently chosen in the grid. On close it is compared with the stored logo id to
+        /// Logo id currently chosen. It starts as the stored logo id, which the grid may not offer,
+        /// and follows the player's clicks. On close it is compared with the stored logo id to
         /// decide whether a change request is needed.
         /// </summary>
         int mCurSelectLogoId;
+        /// <summary>
+        /// Logo id of the item that carries the mark when the grid has no item for the stored
+        /// avatar.
+        /// </summary>
+        const int DefaultLogoId = 0;
         ImageTitle mImageTitle;
         GameObject mTemplateItem;
         Image mTemplateBGSelect;
@@ -73,10 +80,10 @@
                     return;
                 }
 
-                // Stored ids of 8 or more map to 0: LogoID 12 selects item 0, while LogoID 3
-                // selects item 3. The close check applies the same mapping, so an unchanged choice
-                // is recognised.
-                mCurSelectLogoId = PermanentModel.SelfInfo.LogoID >= 8 ? 0 : PermanentModel.SelfInfo.LogoID;
+                // The stored id is taken as it is, even when the grid has no such avatar. SetView
+                // then marks the default item, and the close check still sees an unchanged choice
+                // until the player clicks something.
+                mCurSelectLogoId = PermanentModel.SelfInfo.LogoID;
 
                 SetView();
             }
@@ -93,7 +100,7 @@
                 case "Button_Close":
                     CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.USER_INFO, BuryingID.EM_ViewId.CHANGEAVATAR,
                         BuryingID.EM_ButtonId.CHANGEAVATAR_close_avatar, string.Empty);
-                    if (mCurSelectLogoId == (PermanentModel.SelfInfo.LogoID >= 8 ? 0 : PermanentModel.SelfInfo.LogoID))
+                    if (mCurSelectLogoId == PermanentModel.SelfInfo.LogoID)
                     {
                         Show();
                         return;
@@ -106,10 +113,14 @@
             }
         }
 
-        void InitView()
-        {
-            mTemplateItem.SetActive(false);
-            mUserAvatars.Clear();
+        /// <summary>
+        /// Collects the avatar sprites the grid offers, keyed by logo id. Enumerating the result
+        /// gives ascending ids, whatever order the atlas holds its sprites in. The result is empty
+        /// when there are no images.
+        /// </summary>
+        SortedDictionary<int, UnityEngine.Sprite> CollectAvatarSprites()
+        {
+            SortedDictionary<int, UnityEngine.Sprite> sprites = new SortedDictionary<int, UnityEngine.Sprite>();
 
 			UnityEngine.Sprite[] images = null;
             if (mImageTitle != null)
@@ -119,7 +130,7 @@
 
             if (images == null)
             {
-                return;
+                return sprites;
             }
 
             foreach (var sprite in images)
@@ -142,6 +153,25 @@
                     && (logoId == 5 || logoId == 8 || logoId == 17 || logoId == 18 || logoId == 16 || logoId == 15 || logoId == 9 || logoId == 6))
                     continue;
                 
+                // Add throws if two sprites yield the same logo id.
+                sprites.Add(logoId, sprite);
+            }
+
+            return sprites;
+        }
+
+        void InitView()
+        {
+            mTemplateItem.SetActive(false);
+            mUserAvatars.Clear();
+
+            // Each item is appended under the template's parent, so creating them by ascending
+            // logo id also puts them in that order in the grid.
+            foreach (KeyValuePair<int, UnityEngine.Sprite> entry in CollectAvatarSprites())
+            {
+                int logoId = entry.Key;
+                UnityEngine.Sprite sprite = entry.Value;
+
                 GameObject avatar = UnityEngine.Object.Instantiate(mTemplateItem);
                 avatar.SetActive(true);
                 avatar.transform.SetParent(mTemplateItem.transform.parent);
@@ -153,7 +183,7 @@
                 avatarRef.AvatarId = logoId;
 
                 avatar.name = logoId.ToString();
-                // Dictionary.Add throws if two sprites yield the same logo id.
+                // CollectAvatarSprites gives each logo id only once, so this never meets a repeat.
                 mUserAvatars.Add(logoId, avatarRef);
 
                 // The handler gets avatarRef as args[0]. It clears the previous item's mark, logs
@@ -183,11 +213,16 @@
 
         void SetView()
         {
-            // Marks the item whose key equals mCurSelectLogoId and remembers it. If no key
-            // matches, every mark is cleared and mCurSelectItem keeps its old value.
+            // Marks the item for mCurSelectLogoId and remembers it, or does so for the default item
+            // when the grid has no such avatar. Only the mark falls back: mCurSelectLogoId keeps
+            // its value, so a click on the default item still counts as a new choice. If the
+            // default item is missing too, every mark is cleared and mCurSelectItem is null.
+            int markedLogoId = mUserAvatars.ContainsKey(mCurSelectLogoId) ? mCurSelectLogoId : DefaultLogoId;
+            mCurSelectItem = null;
+
             foreach (var uu in mUserAvatars)
             {
-                if (uu.Key == mCurSelectLogoId)
+                if (uu.Key == markedLogoId)
                 {
                     uu.Value.Select(true);
                     mCurSelectItem = uu.Value;
